The colour pop-up offers only the named colours and a box for typed text. Anyone who wants a shade between two named ones, or a partly transparent one, has to work out hex digits and sees the result only after Enter has applied it and closed the pop-up.

Let users mix a colour in the pop-up by adjusting alpha, red, green and blue, with the text and a visible sample staying in step, and let them accept the sample by clicking it. Until a colour is accepted, Color must not change and ColorChanged must not be raised. Palette clicks and Enter keep working as they do.

The pop-up's content today is a stack of two things: the palette and the text box. Opening it writes Color.ToString() into the box, and from there the only event the box reacts to is KeyDown, where Enter parses the text. So there are two routes to a colour: click a named one, or know its name or hex digits.

That leaves a gap for a colour picker. A slightly darker red or a half-transparent blue is reachable only by someone who can write the hex by hand, and there is no feedback while they do it. The parse runs on Enter, and success goes straight to Pick, which sets Color and closes the pop-up. If the shade is wrong, the user has to open it again and guess again.

What I want is a draft colour that lives inside the pop-up: four sliders for the channels, a sample of the current mix, and the existing box, all showing the same value. Color itself stays where it is until the user accepts the draft.

The tempting shortcut is to let each slider set Color directly, since the swatch already repaints from the property. I reject that because ColorChanged would then fire for every step of a drag. The property grid's default editor hooks ColorChanged and passes the picker on to its own change callback, so one drag could turn into dozens of property writes. It would also make dismissing the pop-up useless as a way of backing out, because the colour would already have changed.

So acceptance stays with Pick. The sample is the content of a button, and clicking it calls Pick with the draft. I put a Border inside the button and don't colour the button's own background, because the standard button look may repaint its background under the mouse, which is exactly when the user is judging the colour. This is also how the main toggle button carries its swatch, probably for a similar reason.

For keeping sliders and text together, I make the text the middle step. A slider change composes the four values into a colour and writes its text to the box; the box's TextChanged then parses that text and shows the draft. Typing enters the same path one step later. That gives one place, ShowDraft, which moves the sliders and paints the sample, and the two inputs can't drift into separate ideas of the current mix.

The loop needs a guard. Typing "#FF336699" makes ShowDraft set the sliders to 255, 51, 102 and 153, one after the other. Without protection, the first slider to move would write a half-updated colour back into the box under the user's caret. A _syncing flag makes the slider handler ignore changes that ShowDraft itself causes. In the other direction no guard is needed: when a slider starts the change, the parsed values equal the ones already set, so no further slider event follows.

Parsing on every keystroke is a different matter from parsing on Enter. ColorConverter also understands an sc# form and a profile-based form, and as far as I know these can fail with something other than FormatException when they are only half typed. The present catch handles FormatException alone. Widening it to everything would hide real faults, so the live path tries only text that begins with # or consists entirely of letters, which covers hex and colour names. The other forms are simply left until Enter, which still hands any trimmed text to the converter as it does now.

Incomplete text is normal while typing. At "#12" the converter throws FormatException, the shared parse helper returns false, and the sliders and sample stay on the last colour that made sense. At "#FF0" the sample briefly turns yellow, because three digits are a valid short form. I accept that, since it is what Enter would give for the same text. If the box holds nonsense, clicking the sample still picks the colour it shows, which is the least surprising meaning for that click.

Take Color at black. Today opening shows "#FF000000", and reaching a dark red means typing "#FF800000" and pressing Enter blind. With the sliders, moving red to 128 writes "#FF800000" into the box and paints the sample, while Color is still black and no event has been raised. A click on the sample then calls Pick with that colour, so Color is set and the pop-up closes. Typing "#80FF0000" puts alpha at 128 and red at 255 and shows a translucent red before anything is accepted.

Opening has a corner of its own. Color.ToString normally gives the eight-digit form, and TextChanged would carry that to the sliders. A colour built from scRGB values prints in the sc# form, though, and the live path skips it. Calling ShowDraft(Color) right after filling the box covers that case. It also means that a draft abandoned in an earlier session is always replaced by the current colour, so dismissing the pop-up really does discard the mix.

The sliders need whole numbers, because each value is cast to a byte. They run from the default minimum of 0 to 255 and snap to ticks of 1, so a drag can't leave a fraction to be truncated. The default small step of a slider is a fraction, so I set it to 1 for the arrow keys and use 16 for the large step, which is one hex digit's worth.

The Enter handler keeps its contract. It still marks the key handled before parsing, still trims, and still leaves the box alone when the text is rejected. Only the try block moves into a helper, so that the live path and Enter share the same conversion. Nothing public changes: the property grid and the series editor read Color exactly as they do now, and the header and class comments need to mention the new controls.

A test should pin down the separation first: with the pop-up open, moving a slider changes the box text but leaves Color alone and raises no ColorChanged, and clicking the sample then raises it once with the mixed colour. Beyond that, typing "#FF336699" should set the four sliders without rewriting the box, half-typed text such as "sc#1" should neither throw nor move the sliders, and reopening after a dismissed mix should show the current Color again.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF colour picker in code: a toggle button showing a bordered swatch, and a pop-up
- * under it with one palette button per Colors property, sorted by name, above a text box. Checking
- * the button opens the pop-up, opening fills the box, and closing unchecks the button. A palette
- * click and Enter in the box both go through Pick. Every change of the Color property, whether
+ * under it with one palette button per Colors property, sorted by name, above four channel sliders,
+ * a text box and a preview button. Checking the button opens the pop-up, opening fills the box and
+ * sets the sliders, and closing unchecks the button. Sliders and box follow each other and show
+ * their colour in the preview without touching Color. A palette click, Enter in the box and a click
+ * on the preview all go through Pick. Every change of the Color property, whether
  * from Pick, code or a binding, passes through OnColorPropertyChanged, which repaints the swatch
  * and raises ColorChanged.
  */
@@ -17,8 +19,9 @@
 namespace LORRIRIA.ColorPicker
 {
     /// <summary>
-    /// A swatch button showing Color. Clicking it opens a pop-up with the named colours and a box
-    /// that takes a colour as text ("#AARRGGBB", "#RRGGBB" or a colour name). Picking one sets Color,
+    /// A swatch button showing Color. Clicking it opens a pop-up with the named colours, a slider for
+    /// each channel, a box that takes a colour as text ("#AARRGGBB", "#RRGGBB" or a colour name) and
+    /// a preview that picks the mixed colour when clicked. Picking one sets Color,
     /// closes the pop-up and raises ColorChanged; so does any other change of Color.
     /// </summary>
     public class PopUpColorPicker : UserControl
@@ -34,6 +37,11 @@
         private readonly Border _swatch;
         private readonly Popup _popup;
         private readonly TextBox _text;
+        // Alpha, red, green and blue, in that order.
+        private readonly Slider[] _channels = new Slider[4];
+        private readonly Border _preview;
+        private Color _draft;
+        private bool _syncing;
 
         public PopUpColorPicker()
         {
@@ -68,10 +76,37 @@
 
             _text = new TextBox { Margin = new Thickness(0, 4, 0, 0) };
             _text.KeyDown += Text_OnKeyDown;
+            _text.TextChanged += Text_OnTextChanged;
+
+            var mixer = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            var names = new[] { "Alpha", "Red", "Green", "Blue" };
+            for (var i = 0; i < _channels.Length; i++)
+            {
+                // Snapping to ticks of 1 keeps every value a whole number that fits a byte.
+                _channels[i] = new Slider { Maximum = 255, TickFrequency = 1, IsSnapToTickEnabled = true, SmallChange = 1, LargeChange = 16 };
+                _channels[i].ValueChanged += Channel_OnValueChanged;
+                var row = new DockPanel();
+                row.Children.Add(new TextBlock { Text = names[i], Width = 40, VerticalAlignment = VerticalAlignment.Center });
+                row.Children.Add(_channels[i]);
+                mixer.Children.Add(row);
+            }
+
+            _preview = new Border { Height = 14, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
+            var accept = new Button
+            {
+                Content = _preview,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 4, 0, 0),
+                Padding = new Thickness(2),
+                ToolTip = "Use this colour"
+            };
+            accept.Click += (s, e) => Pick(_draft);
 
             var content = new StackPanel { Margin = new Thickness(4) };
             content.Children.Add(palette);
+            content.Children.Add(mixer);
             content.Children.Add(_text);
+            content.Children.Add(accept);
 
             _popup = new Popup
             {
@@ -80,9 +115,14 @@
                 StaysOpen = false,
                 Child = new Border { Background = SystemColors.WindowBrush, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = content }
             };
-            // Color.ToString gives the #AARRGGBB form, so the box starts with text that Enter
-            // parses back to the same colour.
-            _popup.Opened += (s, e) => _text.Text = Color.ToString();
+            // Color.ToString normally gives the #AARRGGBB form, so the box starts with text that
+            // Enter parses back to the same colour. A colour made from scRGB values prints in the
+            // sc# form, which the sliders do not follow, so they are set directly as well.
+            _popup.Opened += (s, e) =>
+            {
+                _text.Text = Color.ToString();
+                ShowDraft(Color);
+            };
             _popup.Closed += (s, e) => _button.IsChecked = false;
             _button.Checked += (s, e) => _popup.IsOpen = true;
 
@@ -111,6 +151,33 @@
         }
 
         /// <summary>
+        /// Shows a colour that is still being mixed in the sliders and the preview. Color is not touched.
+        /// </summary>
+        private void ShowDraft(Color color)
+        {
+            _draft = color;
+            _preview.Background = new SolidColorBrush(color);
+            // The sliders move one by one; the flag keeps a half-updated mix out of the box.
+            _syncing = true;
+            _channels[0].Value = color.A;
+            _channels[1].Value = color.R;
+            _channels[2].Value = color.G;
+            _channels[3].Value = color.B;
+            _syncing = false;
+        }
+
+        /// <summary>
+        /// A moved slider rewrites the box, and the box's TextChanged then updates the preview.
+        /// </summary>
+        private void Channel_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_syncing)
+                return;
+            _text.Text = Color.FromArgb((byte)_channels[0].Value, (byte)_channels[1].Value,
+                (byte)_channels[2].Value, (byte)_channels[3].Value).ToString();
+        }
+
+        /// <summary>
         /// Color is set while the pop-up is still open, and the pop-up closes even when the colour
         /// is unchanged.
         /// </summary>
@@ -118,6 +185,21 @@
         {
             Color = color;
             _popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The sliders and the preview follow the box; text that is no colour yet leaves them as they are.
+        /// </summary>
+        private void Text_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var text = _text.Text.Trim();
+            // Only hex and names are tried while typing. The converter's other forms can fail with
+            // other exceptions when half typed, so they wait for Enter.
+            if (!text.StartsWith("#", StringComparison.Ordinal) && !text.All(char.IsLetter))
+                return;
+            Color color;
+            if (TryParseColor(text, out color))
+                ShowDraft(color);
         }
 
         /// <summary>
@@ -130,19 +212,24 @@
             // Enter is marked handled before parsing, so it is consumed even when the text is
             // rejected.
             e.Handled = true;
-            object parsed;
+            // Trim lets surrounding spaces through; rejected text leaves Color and the box untouched.
+            Color parsed;
+            if (TryParseColor(_text.Text.Trim(), out parsed))
+                Pick(parsed);
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Black;
             try
             {
-                // Trim lets surrounding spaces through; a FormatException leaves Color and the box
-                // untouched.
-                parsed = ColorConverter.ConvertFromString(_text.Text.Trim());
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
             }
             catch (FormatException)
             {
-                return;
-            }
-            if (parsed is Color)
-                Pick((Color)parsed);
+                return false;
+            }
         }
     }
 }
